Once a fare is accepted, the taxi stays Hired until it touches the matching destination marker. There is no way to give up a ride. Meanwhile the meter keeps running, late penalties keep eating the fare, and every new pickup offer is ignored. A player who picks a ride that is too far, or who is low on fuel, is stuck with it.

The taxi should be able to cancel a ride in progress. Cancelling pays no fare, puts the passenger back in the world, stops navigation and frees the taxi for new offers. An optional fee, which defaults to nothing, can be charged for cancelling.

Today a ride has a strict one-way path. OnFairAccepted sets the meter down, switches currentTaxiState to Hired, hides the passenger and points the navigator at the destination. The only way back to FreeToHire is OnReachingDestination, when the touched marker's name contains the navigator's destination name. DestinationToReach refuses every offer unless the state is FreeToHire. A taxi that accepts a fare can therefore do nothing else until it drives to that marker. While it is Hired, Update keeps counting timeToReach down and then taking latePenality off fairAmount every five seconds.

The tow-van branch at the end of OnReachingDestination is the nearest thing to an escape. When the tow popup is active, it stops the navigator, clears destinationTransform and re-enables and unparents the passenger. It does not put the meter up and does not set the state back to FreeToHire, so even that path leaves the taxi unable to take a new offer. A ride needs a proper way out that the UI can offer the player.

I want a public method that cancels the current ride. It only acts when currentTaxiState is Hired. In every other state it returns 0 and touches nothing. That keeps a stray button press during FreeToHire harmless, and RejectFair already covers an offer that is not yet accepted. When it does act, it sets isMeterDown to false and currentTaxiState to FreeToHire. It zeroes fairAmount, timeToReach and penalityTimer so nothing from the abandoned ride leaks into the next one. Then it releases the passenger. Game.PickAndDrops and Game.BreakFreeHero are left alone, because no drop happened.

Releasing the passenger is now the same four steps in three places: the matched drop, the tow-van branch and the new cancel. Those steps are stopping the navigator, clearing navigatorScript.destinationTransform, activating the passenger object and setting its parent to null. I pull them into one private helper and call it from all three. In the drop path the helper runs at the same point as the inline lines did, after ReachDestionationPopup and before the pedestrian's m_currentNode is set, so the drop behaves exactly as before. The tow-van branch keeps its position and condition. I keep passengerTransform pointing at the passenger after cancelling rather than nulling it, as the drop path does. The tow-van branch of OnReachingDestination dereferences passengerTransform unconditionally, and nulling it would make that branch throw on the next marker touch while the popup is open.

For the option, I add a public integer fee field defaulting to 0, placed next to fairAmount so it sits with the other fare settings in the inspector. With 0, cancelling is free and nothing touches the balance, so existing scenes behave as if only the new action exists. When a fee is set, I take the smaller of the fee and UserDetails.instance.Balance with Mathf.Min. I considered refusing the cancel when the balance is short, the way PayForPetrol returns the shortfall and changes nothing. For this action that is worse: a player who cannot afford the fee would be stuck in exactly the situation the feature exists to fix. So a short balance is emptied, never pushed negative, and the ride still ends. If a negative balance is somehow present, Mathf.Min gives a non-positive amount and nothing is charged.

When money is actually taken, I follow the pattern PayForPetrol and PayToAutoRepair already use. The balance goes down, the balance leaderboard score is submitted only if GameServiceManager reports a signed-in user, and UpdateBalanceOnServer is called with the new balance. The method returns the amount charged, so a caller can show it. It also writes a short message to GameUIController.instance.messageBox, the same text box DestinationToReach and the collision code already use for feedback.

Some examples. Say the taxi is Hired, the fee is 10 and the balance is 30. Today there is no cancel at all. With the change, cancelling leaves the balance at 20, returns 10, puts the meter up and lets the next DestinationToReach call through. With a fee of 10 and a balance of 4, the balance drops to 0 and the call returns 4. With the default fee of 0, the call returns 0 and the balance is untouched. Called while FreeToHire, it returns 0 and the state, meter and passenger stay as they were.

Some edge cases remain. A cancel while Game.isMoving is true after a cop hit is allowed, since it only changes ride bookkeeping and moves nothing. Cancelling while the tow popup is open means a later OnReachingDestination runs the tow-van branch again. The helper then stops an already stopped navigator and re-enables an already active passenger, which is probably harmless but still has to be checked against LookAtDestination. I do not touch the destination marker's visual. EnableVisual is called both on acceptance and on drop, so its exact toggle semantics live in DestinationMarker and still need checking before cancel tries to hide it.

The file's opening summary and the doc comment on currentTaxiState both name a matched drop as the way back to FreeToHire. Both need updating to mention cancelling.

A test should check the following. A Hired taxi becomes FreeToHire after cancelling, with isMeterDown false and fairAmount 0. A FreeToHire taxi is unchanged and gets 0. The fee is capped at the balance, and the balance never goes negative. A drop after accepting a second fare still pays and counts normally, which shows the extracted helper kept the drop path intact.

@@ -4,7 +4,8 @@
  * distance and the fare for one ride at a time. A ride starts in DestinationToReach, which sets
  * the fare, the time limit and passengerTransform while the taxi is FreeToHire. OnFairAccepted
  * then needs that passenger: it puts the meter down and starts the navigator.
- * OnReachingDestination pays the fare and frees the taxi again. Collisions with cops or AI cars
+ * OnReachingDestination pays the fare and frees the taxi again; CancelRide instead ends a hired
+ * ride early without the fare, taking the optional rideCancellationFee. Collisions with cops or AI cars
  * can cut health, and the Pay methods add fuel or health, returning 0 when paid or a nonzero
  * amount still owed.
  */
@@ -51,6 +52,11 @@
     /// zeroed on a successful drop.
     /// </summary>
     public int fairAmount;
+    /// <summary>
+    /// Taken from the balance when a hired ride is cancelled before the drop; 0 makes cancelling
+    /// free. A balance below the fee is only emptied, never made negative.
+    /// </summary>
+    public int rideCancellationFee = 0;
     /// <summary>
     /// Seconds left before late penalties start; CalculateTime sets it and Update counts it down
     /// while the meter is down.
@@ -130,7 +136,7 @@
     }
     /// <summary>
     /// Only FreeToHire lets DestinationToReach take a new offer; OnFairAccepted switches to Hired
-    /// and a matched drop switches back.
+    /// and a matched drop or CancelRide switches back.
     /// </summary>
     public TaxiState currentTaxiState =TaxiState.FreeToHire;
     private bool isEligibleToHitAgain = true;
@@ -492,10 +498,7 @@
                 if (!isBreakAppliedInCurrentPick_Drop)
                     Game.BreakFreeHero++;
                 GameUIController.instance.ReachDestionationPopup();
-                navigatorScript.StopNavigator();
-                navigatorScript.destinationTransform = null;
-                passengerTransform.gameObject.SetActive(true);
-                passengerTransform.parent = null;
+                ReleasePassenger();
                 // If no node is passed, the pedestrian keeps whatever m_currentNode it had.
                 if (newCurrentNode)
                 {
@@ -526,11 +529,51 @@
         // cleared and the passenger is released where the taxi is.
         if (GameUIController.instance.towVanPopup.activeSelf)
         {
-            navigatorScript.StopNavigator();
-            navigatorScript.destinationTransform = null;
-            passengerTransform.gameObject.SetActive(true);
-            passengerTransform.parent = null;
-        }
+            ReleasePassenger();
+        }
+    }
+
+    /// <summary>
+    /// Ends a hired ride without paying the fare: the meter goes up, the navigator stops, the
+    /// passenger is put back where the taxi is and the taxi is FreeToHire again. Returns the
+    /// cancellation fee actually taken, or 0 when no ride is in progress.
+    /// </summary>
+    public int CancelRide()
+    {
+        if (currentTaxiState != TaxiState.Hired)
+        {
+            return 0;
+        }
+        isMeterDown = false;
+        currentTaxiState = TaxiState.FreeToHire;
+        timeToReach = 0;
+        penalityTimer = 0;
+        fairAmount = 0;
+        ReleasePassenger();
+
+        int charged = Mathf.Min(rideCancellationFee, UserDetails.instance.Balance);
+        if (charged > 0)
+        {
+            UserDetails.instance.Balance -= charged;
+            if (GameServiceManager.instance.isSignedIn())
+            {
+                GameServiceManager.instance.SubmitScoreByLeaderBoardID("YOUR_BALANCE_LEADERBOARD_ID", UserDetails.instance.Balance);
+            }
+            UserDetails.instance.UpdateBalanceOnServer(UserDetails.instance.Balance);
+        }
+        GameUIController.instance.messageBox.text = "Ride cancelled";
+        return charged;
+    }
+
+    /// <summary>
+    /// Stops navigation and puts the passenger back in the world where the taxi is.
+    /// </summary>
+    private void ReleasePassenger()
+    {
+        navigatorScript.StopNavigator();
+        navigatorScript.destinationTransform = null;
+        passengerTransform.gameObject.SetActive(true);
+        passengerTransform.parent = null;
     }
     /// <summary>
     /// Cancelling first means a second hit within 5 s restarts the timer, so the earlier timer
